When an auction deal record names an item id that is missing from the item tables, the row comes out with a blank or leftover name, or fails with a bare null reference. Nothing identifies the record. Make each case traceable from the log, with display behaviour unchanged.

Each branch looks up table data for the record's item id, and a failed lookup leaves no useful trace. For BenYuan the view is switched on and the name falls back to string.Empty. For JieYuan the whole block is skipped, so the name label keeps whatever it held before, which on a reused row is probably another record's item name. In the remaining branch tmpData.Id is read straight away, so a missing row raises a NullReferenceException that says nothing about the id. The likely cause is client tables that lag behind the server's records, and then the id is exactly what someone needs to know.

I report at the point of each lookup, because the consequences differ and the message can state the right one. The two cases that carry on get a warning; the one that is about to throw gets an error. A single check ahead of the branches would not work, since each class reads its own provider. I use Unity's Debug, and each message carries the item id, price and state so the record can be matched. The last branch also prints the item class, because it takes every class that is neither BenYuan nor JieYuan, and an unexpected class would be a clue in itself.

I deliberately do not repair the outcomes here. Clearing the stale JieYuan name or skipping the common item would change what players see, and that deserves its own decision. The exception therefore still reaches the caller, just with an error logged ahead of it. RealRecordPanelLogic passes records to SetDealItemInfo and needs no change. Filling the same bad record again logs again, which I accept.

Take a JieYuan id 5001 with no base row: today the row keeps its old name silently; afterwards it keeps the same name and one warning mentions 5001. A common id 7002 with no row throws today without naming 7002; afterwards an error naming it comes first, then the same exception. A test should pin down both, and also that an id whose row exists logs nothing.

@@ -69,13 +69,23 @@
             m_ItemCtrl_BenYuan.gameObject.SetActive(true);
             m_ItemCtrl_BenYuan.ChangeItem(itemData);
             m_ItemName.text = data != null ? data.Name : string.Empty;
+            if (data == null)
+            {
+                Debug.LogWarning(string.Format("DealItem: no BenYuan base data for item {0} (price {1}, state {2}), name left blank.",
+                    itemid, nData.Price, nData.State));
+            }
         }
         else if (itemclass == EItemClass.EquipmentJieYuan)
         {
             FB_JieYuanBase data = FB_JieYuanBaseProvider.Instance.GetDataById(itemid);
             // When the JieYuan base data is missing, no view is shown and the name label keeps its
             // previous text.
-            if (data != null)
+            if (data == null)
+            {
+                Debug.LogWarning(string.Format("DealItem: no JieYuan base data for item {0} (price {1}, state {2}), previous name kept.",
+                    itemid, nData.Price, nData.State));
+            }
+            else
             {
                 m_ItemCtrl_JieYuan.gameObject.SetActive(true);
                 m_ItemCtrl_JieYuan.ChangeItem(itemid);
@@ -96,6 +106,13 @@
         else 
         {
             FB_CommonItem tmpData = FB_CommonItemProvider.Instance.GetDataById(itemid);
+            if (tmpData == null)
+            {
+                // The row cannot be filled without this data and the code below throws, so the
+                // record is logged first.
+                Debug.LogError(string.Format("DealItem: no common item data for item {0} of class {1} (price {2}, state {3}).",
+                    itemid, itemclass, nData.Price, nData.State));
+            }
             CItem tmpItem = new CItem();
             tmpItem.ItemId = tmpData.Id;
             tmpItem.ItemGuid = 1;
